The state manager treats the end screen as one of its three scenes: its comments list Menu, Game and Endscreen, and every state change asks to show or hide scene 2. But only the menu and game roots are ever captured and toggled, so those requests do nothing. Nothing the state manager controls hides or shows end-screen objects on entering or leaving that state. The end screen should be a root that the state manager shows and hides like the other two, and doing so should not break scenes that have no such root.

The class keeps two static lists of scene objects, mGame and mMenu. Each is built by calling GetComponentsInChildren<Transform>() on a root object and collecting the game objects. The private SetState(int scene, bool state) walks one of those lists and sets active on every entry. Its documentation says the scene index means 0-Menu, 1-Game and 2-Endscreen. The body only has branches for scene 1 and scene 0. A call with scene 2 runs LevelRestorer.PrepareForNew() and then falls through both branches without touching anything.

That call is made a lot. Awake calls SetState(2, false) while it hides everything before showing the menu. Every case of the public SetState(int state, int toScene) switch calls it: cases 1, 3 and 0 pass false, and case 2, the end screen itself, passes true. So the code is written as if there were an end-screen root, but it has nowhere to store one. Whatever objects make up the end screen are never put into an exclusive show/hide relationship with the menu and the game. I want a third root, EndScreen, that is captured and toggled exactly like Menu and Game.

The capture code makes this harder than it should be. It appears three times, nearly word for word: once for Game in Awake, once for Menu in Awake, and once in GameLoadComplete for the game root that loads later. Adding a third root by copying the loop a fourth time would make things worse. I will pull the loop into one static helper that takes a root and returns the array, and use it for all three roots. The capture rule stays the same. The call is still the parameterless GetComponentsInChildren<Transform>(), so the root counts and inactive children are skipped. The field comment describing that rule stays true and will now cover three lists instead of two.

The new public field EndScreen has to be optional. Scenes that are already built set Menu and the factories but know nothing about an end-screen root. Those scenes must behave as they do now. So Awake captures the end-screen list only when EndScreen is set, just as it already does for Game. Toggling has to tolerate a list that was never filled. The existing loop over mGame already did this with an explicit null check. I will move that check into a shared toggle helper that returns early for a null array, and use the helper for all three lists. For mMenu the check changes nothing in practice: Awake always fills it, and if Menu is unset, Awake still throws, because I keep the menu capture unguarded as it is today.

There is one detail about the new field's doc comment worth stating. In Unity, GetComponentsInChildren without includeInactive on an inactive root probably returns nothing, not even the root. If someone authors the end-screen root as inactive, expecting the state manager to switch it on, the captured list would be empty. The comment on EndScreen should say the root has to be active when Awake runs. That is the same unstated assumption Menu already relies on.

With three real roots, the switch cases all do the same thing: show one root and hide the other two. Today that is written out as three SetState calls per case, and the order differs between cases. Cases 1 and 3 hide the menu, show the game, then hide the end screen. Case 0 shows the menu first and then hides the others. Case 2 hides both others and then shows the end screen. Awake hides everything and then shows the menu. I will replace each triple with a single helper that hides every scene other than the target and then shows the target. This is the order case 2 and Awake already use. The roots are probably separate subtrees, so the lists do not overlap and the order has no visible effect. If an object ever did appear in two lists, hide-then-show is the order that leaves the scene being entered fully active, which is clearly what the caller wants.

I also considered giving the public SetState(int, int) a proper enum for its states. Its callers pass plain integers, and TimeReader compares CurrentState with 0, so the public signature cannot change without touching them. The scene index used by the private SetState(int, bool) is different: it is private, so I can name it freely. I will add three private constants, SceneMenu, SceneGame and SceneEndscreen, with the values 0, 1 and 2, and use them in the private paths. The public state numbers keep their meaning and their separate comment, because state 3 (test game) has no scene of its own and maps onto SceneGame.

Awake needs a little care. Today it calls SetState(0, false) first and only then hides scenes 1 and 2 and shows scene 0. So menu objects are switched off and back on during Awake, which probably fires OnDisable and OnEnable on menu scripts. The show-only helper alone would skip that first step. To keep startup behaviour exactly the same, I keep the explicit SetState(SceneMenu, false) before calling the helper for the menu. LevelRestorer.PrepareForNew() then runs four times in Awake, as it does now. In the switch cases each show-only call still makes three private SetState calls, so PrepareForNew runs just as often per state change as before.

GameLoadComplete keeps its shape. It activates the loaded game hierarchy, captures it with the helper instead of its own loop, hides it with SetState(SceneGame, false), marks the game loaded and cleans up. I am not capturing an end screen there. The end-screen root belongs to the persistent scene set in the inspector, like Menu, not to the asynchronously loaded game root.

Here is a concrete case. Suppose EndScreen is an active root with two active children. Awake captures three objects into mEndScreen, and the initial menu entry turns all three off. When RefillController calls ToEndScreen, that runs SetState(2, 0). Case 2 destroys the stage and then shows only the end-screen scene, which hides the menu and game lists and sets those three objects active. Later, SetState(0, 0) hides the game and end-screen lists and shows the menu, so the three objects go inactive again. Under the present code, the SetState(2, true) and SetState(2, false) calls in that sequence do nothing, so those three objects would stay in whatever state the scene was authored with, visible on top of the menu and the game.

The second case is a scene with no EndScreen assigned. mEndScreen stays null, every hide or show of the end-screen scene returns at once from the toggle helper, and the menu and game lists are toggled as they are today. This matches the current behaviour exactly, which is what existing scenes built in code need.

Nothing else in the class has to change. The public SetState(int, int), CurrentState, ToEndScreen, GameLoadComplete and all the static properties keep their signatures and results. The remaining comments stay accurate: the Update comment about the toggles Awake skips, the private SetState's description of scene 2, and the GameLoadComplete comment on filling mGame. Only the Awake comments need rewording, because the old steps are now grouped.

A test should cover three things. First, with an EndScreen root assigned, entering state 2 activates every captured end-screen object, and entering states 0, 1 or 3 deactivates them. Second, with EndScreen unset, the sequence Awake, state 1, state 2, state 0 leaves the menu and game objects exactly as today and throws nothing. Third, children that are inactive at capture time are not in the end-screen list, so showing the end screen does not switch them on.

@@ -29,11 +29,25 @@
 	public GameObject mArmorFactory;
 	
 	/// <summary>
+	/// The Endscreen Root object. Optional: when unset, showing or hiding the Endscreen scene
+	/// toggles nothing. Like Menu, it must be active when Awake runs to be captured.
+	/// </summary>
+	public GameObject EndScreen;
+	
+	/// <summary>
+	/// Scene indices for the private SetState(int, bool) and ShowOnlyScene.
+	/// </summary>
+	private const int SceneMenu = 0;
+	private const int SceneGame = 1;
+	private const int SceneEndscreen = 2;
+	
+	/// <summary>
 	/// Static so the static SetState can toggle them. GetComponentsInChildren includes the root
 	/// itself but skips inactive children, so objects inactive at capture time are never toggled.
 	/// </summary>
 	private static GameObject[] mGame;
 	private static GameObject[] mMenu;
+	private static GameObject[] mEndScreen;
 	
 	/// <summary>
 	/// If we have been initiated..
@@ -102,27 +116,21 @@
 		// Extract list from Game
 		if (Game != null) {
 			// Game may be unset when its root is loaded later; GameLoadComplete fills mGame then.
-			Transform[] gameTransforms = Game.GetComponentsInChildren<Transform>();
-			mGame = new GameObject[gameTransforms.Length];
-			for (int i = 0; i < mGame.Length; i++) {
-				mGame[i] = gameTransforms[i].gameObject;
-			}
+			mGame = CaptureHierarchy(Game);
 		}
 		
 		// Extract list from Menu
-		
-		Transform[] menuTransforms = Menu.GetComponentsInChildren<Transform>();
-		mMenu = new GameObject[menuTransforms.Length];
-		for (int i = 0; i < mMenu.Length; i++) {
-			mMenu[i] = menuTransforms[i].gameObject;
+		mMenu = CaptureHierarchy(Menu);
+		
+		// Extract list from Endscreen; it stays null when no Endscreen root is set.
+		if (EndScreen != null) {
+			mEndScreen = CaptureHierarchy(EndScreen);
 		}
 		mInitiated = false;
-		// Start in Menu State
-		SetState(0, false);
-		// Everything is hidden before the menu root is shown.
-		SetState(1, false);
-		SetState(2, false);
-		SetState(0, true);
+		// Start in Menu State: the menu is cycled off, then everything else is hidden before
+		// the menu root is shown.
+		SetState(SceneMenu, false);
+		ShowOnlyScene(SceneMenu);
 		
 		GlobalAccess.CheckFirstTime();
 		InMainMenu = true;
@@ -149,13 +157,9 @@
 		game.SetActiveRecursively(true);
 		
 		// Extract list from Game
-		Transform[] gameTransforms = game.GetComponentsInChildren<Transform>();
-		mGame = new GameObject[gameTransforms.Length];
-		for (int i = 0; i < mGame.Length; i++) {
-			mGame[i] = gameTransforms[i].gameObject;
-		}
-		
-		SetState(1, false);
+		mGame = CaptureHierarchy(game);
+		
+		SetState(SceneGame, false);
 		mGameLoaded = true;
 		UnloadAndClean();
 	}
@@ -227,24 +231,18 @@
 				Progression.StageLevel = Progression.Level;
 				VirtualLevel = -1;
 			}
-			SetState(0, false);
-			SetState(1, true);
-			SetState(2, false);
+			ShowOnlyScene(SceneGame);
 			DestroyStage();
 			GenerationTable.Activate(false);
 			break;
 		case 3: // Game (test)
-			SetState(0, false);
-			SetState(1, true);
-			SetState(2, false);
+			ShowOnlyScene(SceneGame);
 			DestroyStage();
 			GenerationTable.Activate(true);
 			break;
 		case 0: // Menu
 			EZGUIFade.FadeTo(Color.black, 0);
-			SetState(0, true);
-			SetState(1, false);
-			SetState(2, false);
+			ShowOnlyScene(SceneMenu);
 			DestroyStage();
 			MusicManager.LoadMusic("menu_music");
 			MusicManager.PlayMusic();
@@ -263,9 +261,7 @@
 		case 2: // Endscreen
 			EZGUIFade.FadeTo(Color.black, 0);
 			DestroyStage();
-			SetState(0, false);
-			SetState(1, false);
-			SetState(2, true);
+			ShowOnlyScene(SceneEndscreen);
 			MusicManager.SetMusicVolume(MusicManager.MusicVolume / 4);
 			MusicManager.LoadMusic("music_endscreen");
 			MusicManager.PlayMusic(true);
@@ -354,16 +350,53 @@
 	/// </param>
 	private static void SetState(int scene, bool state) {
 		LevelRestorer.PrepareForNew();
-		if (scene == 1) { // Game
-			if (mGame != null) {
-				for (int i = 0; i < mGame.Length; i++) {
-					mGame[i].active = state;
-				}
+		if (scene == SceneGame) {
+			ToggleAll(mGame, state);
+		} else if (scene == SceneMenu) {
+			ToggleAll(mMenu, state);
+		} else if (scene == SceneEndscreen) {
+			ToggleAll(mEndScreen, state);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one scene root and hides the other two. The others are hidden first, so an object
+	/// listed under two roots ends up active with the scene being entered.
+	/// </summary>
+	/// <param name="scene">
+	/// 0-Menu, 1-Game, 2-Endscreen
+	/// </param>
+	private static void ShowOnlyScene(int scene) {
+		for (int other = SceneMenu; other <= SceneEndscreen; other++) {
+			if (other != scene) {
+				SetState(other, false);
 			}
-		} else if (scene == 0) { // Menu
-			for (int i = 0; i < mMenu.Length; i++) {
-				mMenu[i].active = state;
-			}
+		}
+		SetState(scene, true);
+	}
+	
+	/// <summary>
+	/// Lists the root and its active children, the objects a scene toggle acts on.
+	/// </summary>
+	private static GameObject[] CaptureHierarchy(GameObject root) {
+		Transform[] transforms = root.GetComponentsInChildren<Transform>();
+		GameObject[] objects = new GameObject[transforms.Length];
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i] = transforms[i].gameObject;
+		}
+		return objects;
+	}
+	
+	/// <summary>
+	/// Sets every captured object of a scene active or inactive. A scene whose root was never
+	/// captured is skipped.
+	/// </summary>
+	private static void ToggleAll(GameObject[] objects, bool state) {
+		if (objects == null) {
+			return;
+		}
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i].active = state;
 		}
 	}
 
